A screen that holds a GuildVO has no way to bring that object up to date from the server. Changing the message, policy or icon by guild id never touches it. Kicking a player missing from its member list still lowers member_count, promoting such a player changes nothing, and joining a guild that arrived without its full member list leaves a nearly empty one. We want callers to be able to refresh a held guild in place, also after those three updates. Join, Authorize and Kick should fetch the server's state when the local list falls short. Existing calls must keep working.

The proxy treats a GuildVO as something a caller holds for a while. Join, Authorize and Kick all receive one, adjust it when the server accepts, and hand the same object back. That works only while the object contains what the adjustment needs. When it does not, the code either guesses or does nothing, and nothing in the class can correct the object afterwards.

Kick shows the guess most clearly. It looks up the member with FirstOrDefault, passes the result to Remove, and lowers member_count whatever was found. Take a held guild with members 5 and 8 and a member_count of 2, and kick player 9, who joined after the guild was fetched. The lookup gives null, Remove takes nothing out, and the count drops to 1 beside a list of two. The server, having removed the player, should still have two members.

Authorize has the quiet version of the same gap. Its loop promotes the first member whose player id matches, and its comment admits that with no match the guild is left as it was and the callback still runs. The server has accepted a promotion at that point, so the caller is told about a success that its object does not show.

Join goes wrong on a different input. Building a guild treats "members" as an optional key, so a guild can carry a member_count of 12 and an empty list. Joining it today gives a member_count of 13 and a list holding only the player who just joined. A member screen drawn from that looks like a guild of one.

The setting updates never had a chance to help. UpdateMessage takes a guild id and a callback without arguments, so it has no GuildVO to change. A caller has to write the new text into its object by hand, and it cannot know values the server decides, such as message_updated_at. The policy and icon updates are in the same position, since they too are called with just an id and the new value.

All of these want one missing ability: writing a guild response into an object that already exists. BuildGuildVO always creates its own GuildVO, which is the root of the problem. I split it so that the filling works on any GuildVO, and building becomes filling a new one. Reload then asks for the guild by id and fills the object it was given, with the same address pattern and the same loader call style as the rest of the class.

Returning a fresh GuildVO from these methods would be the smaller step, but it breaks the idea the class rests on. Join, Authorize and Kick give back the object they were passed, and another screen may be holding it too. Replacing it would leave that other holder stale. I also considered setting the message, policy and icon fields directly after an update, but that would miss the server's own values, and it would repeat per field what one refill does for all of them.

I keep the local adjustments where they are sound. If Kick finds the member, it removes the entry and lowers the count with no second request, and Authorize still sets role 2 on the match. Only when the lookup fails do they reload. With the example above, kicking player 9 now leaves member_count alone and asks the server, which should answer with players 5 and 8 and a count of 2. The lookup is the same in both methods, so it moves into one small private helper.

For Join I still update the player's guild info, raise the count and append the entry first. Then I compare the list length with member_count. For the guild of 12 with an empty list that is 1 against 13, so it reloads. For a guild of 12 with all 12 entries it is 13 against 13, and the callback runs at once as before. Doing the local step first means that if the second request fails, the object is no worse than it is today.

Filling an object in use needs more care than filling a new one. Appending members, as the building code does, would double the list on every refresh, so a list the response carries has to replace the old entries. I build both lists completely before touching the guild. If one member entry fails to parse, the held guild keeps its previous contents rather than half of the new ones. If a key is absent, the old entries stay, because a missing key says nothing about the members.

The message time follows its existing rule: it is copied only when the key is present and not null. On a new object that leaves the default, and on a held one it leaves the earlier value, so the comment about the default has to change. Replacing the list also replaces the GuildMemberVO entries, so code that keeps a single entry across a reload will hold an old one. Holding the guild and reading its list is the safe pattern.

Two things outside this code need checking. json2vo now runs on a GuildVO that already has values; it probably just assigns what the response contains, which is what a refresh needs. And the loader probably accepts a new request from inside a response handler, since callbacks already run there. If a follow-up request fails, the caller's callback probably does not run, which is new for Join, Authorize and Kick on their fallback path.

Compatibility is straightforward. The GuildVO forms of the three updates sit beside the id forms and call them, so the requests that change the guild are the same, and the first argument's type decides which form is meant. AppProxy creates this class without arguments, and that still works. The note at the top says every public method sends one request, which stops being true, so I correct it too.

Tests should use a fake loader that records requests and answers with prepared JSON. Reload must return the same instance, and a second reload must not grow either list. A response without "members" must keep the old entries, and one broken member entry must leave the guild unchanged. Kick and Authorize need a case with a known player that sends one request and a case with an unknown player that sends two. Join needs the full list and the empty list, and each reload path should also run with a null callback.

@@ -1,10 +1,12 @@
 /*
  * Sends guild requests to the server through the inherited loader, then mirrors each accepted
  * change in the shared App.core state or in the GuildVO the caller passed in. Every public method
- * builds its parameters and sends one request. Its work on the result happens only inside the
- * loader's response handler, and the caller's callback runs last there and may be null. Responses
- * that carry guild data are turned into GuildVO objects by BuildGuildVO and BuildGuildVOs. Several
- * actions edit the caller's GuildVO in place instead of reloading it.
+ * builds its parameters and sends one request, and some follow it with a Reload of the guild. The
+ * work on a result happens only inside the loader's response handlers, and the caller's callback
+ * runs last there and may be null. Responses that carry guild data are turned into GuildVO objects
+ * by BuildGuildVO and BuildGuildVOs, or written into an existing one by FillGuildVO. Several
+ * actions edit the caller's GuildVO in place. Where the local copy does not hold enough for that,
+ * they reload it into the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
 		{
 			loader.GetJSON ("/api/guilds/" + guild_id + ".json", null, (json) => {
 				GuildVO guildVO = BuildGuildVO(json);
+				if (callback != null) callback(guildVO);
+			});
+		}
+
+		// Sends the same request as Load, but writes the answer into the guildVO passed in, so
+		// everything that already holds the object sees the server's current state.
+		public void Reload(GuildVO guildVO, Action<GuildVO> callback)
+		{
+			loader.GetJSON ("/api/guilds/" + guildVO.id + ".json", null, (json) => {
+				FillGuildVO(guildVO, json);
 				if (callback != null) callback(guildVO);
 			});
 		}
@@ -96,6 +108,13 @@
 				guildVO.member_count++;
 				guildVO.guild_member_vos.Add(memberVO);
 
+				// Fewer entries than member_count means that the guild came without its full
+				// member list, so the rest has to be fetched.
+				if (guildVO.guild_member_vos.Count < guildVO.member_count) {
+					Reload(guildVO, callback);
+					return;
+				}
+
 				if (callback != null) callback(guildVO);
 			});
 		}
@@ -126,13 +145,13 @@
 			loader.PostJSON ("/api/guilds/" + guildVO.id + "/authorize.json", param, (json) => {
 
 				// Only the first member with the matching player id is promoted. If no member
-				// matches, the guild is left as it was and the callback still runs.
-				for(int i = 0; i < guildVO.guild_member_vos.Count; i++) {
-					if(guildVO.guild_member_vos[i].player_vo.id == player_id) {
-						guildVO.guild_member_vos[i].role = 2; // role : member -> officer
-						break;
-					}
-				}
+				// matches, the local list is out of date and the guild is reloaded instead.
+				GuildMemberVO memberVO = FindMember(guildVO, player_id);
+				if (memberVO == null) {
+					Reload(guildVO, callback);
+					return;
+				}
+				memberVO.role = 2; // role : member -> officer
 
 				if (callback != null) callback(guildVO);
 			});
@@ -144,8 +163,13 @@
 			param ["player_id"] = player_id;
 			loader.PostJSON ("/api/guilds/" + guildVO.id + "/kick.json", param, (json) => {
 				// The first member whose player id matches is removed, and member_count is lowered
-				// by one in the same step.
-				GuildMemberVO memberVO = guildVO.guild_member_vos.FirstOrDefault(member => (member.player_vo.id == player_id));
+				// by one in the same step. If no member matches, member_count cannot be trusted
+				// either, and the guild is reloaded instead.
+				GuildMemberVO memberVO = FindMember(guildVO, player_id);
+				if (memberVO == null) {
+					Reload(guildVO, callback);
+					return;
+				}
 				guildVO.guild_member_vos.Remove(memberVO);
 				guildVO.member_count--;
 				if (callback != null) callback(guildVO);
@@ -169,6 +193,30 @@
 				App.core.playerVO.UpdateGuildInfo(0, "未所属");
 				App.core.huntingStatus = 0;
 				if (callback != null) callback();
+			});
+		}
+
+		// The forms of UpdateMessage, UpdatePolicy and UpdateIconImage that take a GuildVO send the
+		// same update as the forms that take an id, and then reload that GuildVO. The callback runs
+		// once the object holds what the server has stored.
+		public void UpdateMessage(GuildVO guildVO, string message, Action<GuildVO> callback)
+		{
+			UpdateMessage(guildVO.id, message, () => {
+				Reload(guildVO, callback);
+			});
+		}
+
+		public void UpdatePolicy(GuildVO guildVO, GuildVO.POLICY policy, Action<GuildVO> callback)
+		{
+			UpdatePolicy(guildVO.id, policy, () => {
+				Reload(guildVO, callback);
+			});
+		}
+
+		public void UpdateIconImage(GuildVO guildVO, string icon_name, Action<GuildVO> callback)
+		{
+			UpdateIconImage(guildVO.id, icon_name, () => {
+				Reload(guildVO, callback);
 			});
 		}
 
@@ -220,32 +268,59 @@
 			return guildVOs;
 		}
 
+		private GuildMemberVO FindMember(GuildVO guildVO, int player_id)
+		{
+			return guildVO.guild_member_vos.FirstOrDefault(member => (member.player_vo.id == player_id));
+		}
+
 		private GuildVO BuildGuildVO(JsonData json)
 		{
-			GuildVO guildVO = new GuildVO ();
-			// After json2vo runs on the top-level object, the nested arrays are handled by hand.
+			return FillGuildVO(new GuildVO (), json);
+		}
+
+		// Writes a guild response into guildVO, which may be new or already held by a caller, and
+		// returns the same object.
+		private GuildVO FillGuildVO(GuildVO guildVO, JsonData json)
+		{
+			// The nested arrays are handled by hand and built in full before guildVO is touched, so
+			// an entry that fails to parse cannot leave a guild in use with half a list.
 			// Each member's player_vo is built from its "player_info" sub-object, and json2vo then
 			// runs on the member entry itself. Invitations get json2vo only.
-			json2vo (guildVO, json);
+			List<GuildMemberVO> memberVOs = null;
 			if (json.Keys.Contains ("members")) {
+				memberVOs = new List<GuildMemberVO>();
 				for (int i = 0; i < json ["members"].Count; ++i) {
 					GuildMemberVO memberVO = new GuildMemberVO ();
 					memberVO.player_vo = BuildPlayerVOBase(json["members"][i]["player_info"]);
 					json2vo(memberVO, json["members"][i]);
 
-					guildVO.guild_member_vos.Add (memberVO);
-				}
-			}
+					memberVOs.Add(memberVO);
+				}
+			}
+			List<GuildInitationVO> initationVOs = null;
 			if (json.Keys.Contains ("invitations")) {
+				initationVOs = new List<GuildInitationVO>();
 				for (int i = 0; i < json ["invitations"].Count; ++i) {
 					GuildInitationVO initationVO = new GuildInitationVO ();
 					json2vo(initationVO, json["invitations"][i]);
-					
-					guildVO.guild_invitation_vos.Add(initationVO);
-				}
+
+					initationVOs.Add(initationVO);
+				}
+			}
+
+			json2vo (guildVO, json);
+			// A list that the response carries replaces the old entries. When its key is missing,
+			// the entries already in guildVO are kept.
+			if (memberVOs != null) {
+				guildVO.guild_member_vos.Clear();
+				guildVO.guild_member_vos.AddRange(memberVOs);
+			}
+			if (initationVOs != null) {
+				guildVO.guild_invitation_vos.Clear();
+				guildVO.guild_invitation_vos.AddRange(initationVOs);
 			}
 			// message_updated_at is copied only when the key is present and not null. Otherwise
-			// message_updated_at_str keeps the GuildVO's default.
+			// message_updated_at_str keeps the value guildVO already has.
 			if (json.Keys.Contains("message_updated_at") && json["message_updated_at"] != null ) {
 				guildVO.message_updated_at_str = (string)json["message_updated_at"];
 			}
